A guide step stores several of its switches as raw column values: a building ID or UI parameter of -1 means "none", a reversal of 1 means "on", and an empty text, dialogue list or UI trigger means "not configured". The class explains almost none of this, so every reader of a step has to know the special values and repeat the comparisons. A step should itself be able to say whether it has a dialogue, text, a building, a reversed layout, a UI trigger and a UI parameter. The table format, the existing fields and their defaults must stay as they are.

The class is a row of the guide-step table, and each column I care about here is a bare public field with a DataClassField attribute and a one-line comment. The comments name the column but not its special values. The one on guideStepReversal says only "反转", the one on buildID points at the building table, and the one on uiParameter mentions a parameter for a method trigger. Nothing says which number switches the behaviour off or on.

That knowledge lives in the consumer instead. UIGuideLayer compares buildID and uiParameter with -1, compares guideStepReversal with 1, tests guideStepText and uiData with string.IsNullOrEmpty, and reads guideStepDialogue.Length directly. Anyone writing a second consumer, such as a table check or a skip button, has to rediscover those rules, and a wrong guess fails silently.

The defaults make the wrong guess easy. buildID is initialised to 0 and uiParameter has no initialiser, so both are 0 until the table fills them. A newcomer would naturally read 0 as "not set", yet the value that means "none" is -1. That is the strongest reason to state the rule beside the field, where the default is in plain sight.

I want six read-only boolean properties, each directly below the field it interprets: HasDialogue, HasGuideText, HasBuilding, IsReversed, HasUIData and HasUIParameter. For the three numeric ones I also give the special value a name, in NoBuildID, ReversedValue and NoUIParameter. The text and array cases need no constant, because emptiness explains itself.

Changing the fields would be the other route, for example turning guideStepReversal into a bool or making buildID nullable. I reject that because the columns are bound by attribute to int fields, the JSON holds numbers, and existing code compares those fields with integers. A helper in the guide layer would also work, but it would keep the meaning of the columns away from the columns. Properties on the row leave every field, attribute string and default alone.

The constants are private on purpose. The loader presumably walks the fields by reflection looking for DataClassField, and a plain GetFields call returns public static members too, public constants included. A constant without the attribute might trip it, depending on how it treats unmarked fields. Private constants stay out of that default lookup, and the properties are not fields at all. Unity's own serializer ignores constants and properties, so the Serializable marking is unaffected. If some other tool writes steps out through their properties, it could pick up the new booleans, which still has to be checked.

Take a step whose buildID is never filled in, so it stays at 0. Today the comparison with -1 is false and the step counts as having a building; HasBuilding returns true for the same value, and only -1 gives false. I keep that deliberately. Treating 0 as "none" may look tidier, but it would make the property disagree with the code that already runs, and 0 could be a real entry. The comment on the property spells this out. HasUIParameter follows the same pattern: 0 and 5 are both parameters, and -1 is not.

For guideStepReversal I test equality with 1 rather than "not zero". A row holding 1 gives true, while 0, 2 and -1 all give false, which matches the existing comparison exactly. A looser test would quietly flip the layout for any stray value in the table.

The dialogue array is the one place where the property is more forgiving than the field. An array such as { 101, 102 } gives true and an empty array gives false, the same as checking the length. If the column is missing and the field stays null, reading Length throws a NullReferenceException, whereas HasDialogue returns false. No dialogue is the sensible reading of a missing list. HasGuideText and HasUIData likewise return false for null and for an empty string, and a string of blanks still counts as configured, because IsNullOrEmpty does not trim.

I leave the "步骤开启条件" column that follows uiParameter without a property. It is also compared with 1 by the guide layer, but its comment calls it an opening condition, which does not tell me what a true answer would mean or whether further values are planned. Naming it now would fix a guess into the class. The existing comparisons in UIGuideLayer keep compiling and keep their results, since no field moves or changes type; switching them over to the properties can happen separately.

Tests can build a step directly and set fields. They should pin buildID at -1, 0 and a positive number, uiParameter at the same three, and guideStepReversal at 0, 1 and 2, because the boundaries around the special values are where a later tidy-up would go wrong. The dialogue property needs null, empty and one-element arrays, and the two string properties need null, empty and non-empty text. It is also worth loading the real table once and confirming that the fields still fill, since that covers my assumption about the loader's reflection.

@@ -25,6 +25,16 @@
 	[DataClassField("guideStepDialogue", false)]
 	public int[] guideStepDialogue;
 	/// <summary>
+	/// 该步骤是否配置了对话，对话ID为空或缺失时为false
+	/// </summary>
+	public bool HasDialogue
+	{
+		get
+		{
+			return guideStepDialogue != null && guideStepDialogue.Length > 0;
+		}
+	}
+	/// <summary>
 	/// 引导步骤说话人头像资源
 	/// </summary>
 	[DataClassField("guideStepPortrait", false)]
@@ -34,6 +44,16 @@
 	/// </summary>
 	[DataClassField("guideStepText", false)]
 	public string guideStepText;
+	/// <summary>
+	/// 该步骤是否配置了对话内容
+	/// </summary>
+	public bool HasGuideText
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(guideStepText);
+		}
+	}
 	/// <summary>
 	/// 引导步骤对话内容ID
 	/// </summary>
@@ -74,6 +94,21 @@
 	[DataClassField("buildID", false)]
 	public int buildID = 0;
 	/// <summary>
+	/// buildID中表示没有建筑的值
+	/// </summary>
+	private const int NoBuildID = -1;
+	/// <summary>
+	/// 该步骤是否配置了建筑
+	/// 只有-1表示没有建筑，默认值0仍视为已配置
+	/// </summary>
+	public bool HasBuilding
+	{
+		get
+		{
+			return buildID != NoBuildID;
+		}
+	}
+	/// <summary>
 	/// 引导样式
 	/// </summary>
 	[DataClassField("guideType", false)]
@@ -89,10 +124,34 @@
 	[DataClassField("guideStepReversal", false)]
 	public int guideStepReversal;
 	/// <summary>
+	/// guideStepReversal中表示反转的值
+	/// </summary>
+	private const int ReversedValue = 1;
+	/// <summary>
+	/// 该步骤是否反转显示，只有1表示反转
+	/// </summary>
+	public bool IsReversed
+	{
+		get
+		{
+			return guideStepReversal == ReversedValue;
+		}
+	}
+	/// <summary>
 	/// UI触发
 	/// </summary>
 	[DataClassField("uiData", false)]
 	public string uiData;
+	/// <summary>
+	/// 该步骤是否配置了UI触发
+	/// </summary>
+	public bool HasUIData
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(uiData);
+		}
+	}
 	/// <summary>
 	/// 方法触发
 	/// </summary>
@@ -104,6 +163,21 @@
 	[DataClassField("uiParameter", false)]
 	public int uiParameter;
 	/// <summary>
+	/// uiParameter中表示没有参数的值
+	/// </summary>
+	private const int NoUIParameter = -1;
+	/// <summary>
+	/// 该步骤的方法触发是否带参数
+	/// 只有-1表示没有参数，0仍视为参数
+	/// </summary>
+	public bool HasUIParameter
+	{
+		get
+		{
+			return uiParameter != NoUIParameter;
+		}
+	}
+	/// <summary>
 	/// 步骤开启条件
 	/// </summary>
 	[DataClassField("condition", false)]
